When the production icon panel decides its refreshed item list differs from the current one, it leaves no trace of why. Debug builds should report what changed, with old and new values, so unexpected redraws can be diagnosed. Panel behaviour must stay the same.

CompareItems answers only true or false. It returns false when the two counts differ, and again at the first index where Equals fails, and in both cases the cause is lost. Someone wondering why the icons were rebuilt cannot tell a new building type from a price move or a changed affordability badge without stepping through the loop in a debugger.

The method already holds the answer at the moment it returns, so I report it there. Logging at the call site would only show that something differed, and finding the reason would mean walking both lists again. I use System.Diagnostics.Debug, because its calls are left out of builds without the DEBUG symbol, so players pay nothing for the message. I write its full name to avoid a clash with any similarly named type in the imported namespaces. Equal lists stay silent, so a panel that refreshes often does not flood the output. ProductionPanelItem gets a small Describe method giving name, price, enabled, canAfford and the reason text; I leave ToString alone because this text is purely diagnostic.

Take 12 rebuilt items against 11 current ones. Today the result is false and nothing else. With the change it is still false, and the output reads "ProductionItemPanel: item count changed from 11 to 12". If the counts match and the item at index 3 goes from price 100 to 120, today that is again a bare false; afterwards the line names item 3 and shows both descriptions, one with price 100 and one with price 120.

The reason text can be null for an enabled item, so Describe prints "none" then, and it turns line breaks into spaces to keep each report on one line. The wording "from items2 to items1" relies on the rebuilt list being passed first, which is probably so but should be checked at the call. A test should pin that the return values are unchanged for equal, empty, differing-count and differing-item lists, and that only the last two produce a message.

@@ -79,6 +79,15 @@
 			{
 				return base.GetHashCode();
 			}
+
+			/// <summary>
+			/// One-line summary of the displayed fields, used in debug output.
+			/// </summary>
+			public string Describe()
+			{
+				string reason = toolTipText == null ? "none" : toolTipText.Replace("\n", " ");
+				return item.Name + " (price " + price + ", enabled " + enabled + ", canAfford " + canAfford + ", reason: " + reason + ")";
+			}
 			
 			public void Paint(Graphics g, Point p)
 			{
@@ -204,12 +213,20 @@
 		/// </summary>
 		private bool CompareItems(List<ProductionPanelItem> items1, List<ProductionPanelItem> items2)
 		{
-			if(items1.Count != items2.Count) return false;
+			if(items1.Count != items2.Count)
+			{
+				System.Diagnostics.Debug.WriteLine("ProductionItemPanel: item count changed from " + items2.Count + " to " + items1.Count);
+				return false;
+			}
 			if(items1.Count == 0) return true;
 			
 			for(int i = 0; i < items1.Count; ++i)
 			{
-				if(!items1[i].Equals(items2[i])) return false;
+				if(!items1[i].Equals(items2[i]))
+				{
+					System.Diagnostics.Debug.WriteLine("ProductionItemPanel: item " + i + " changed from " + items2[i].Describe() + " to " + items1[i].Describe());
+					return false;
+				}
 			}
 			return true;
 		}
